A duty record carries From and To companions for its proportion, quantity, make time and edit time, and a record can serve as search criteria. But the class only stores those bounds. Nothing on it says whether another record falls inside them, or whether a pair is the wrong way round. Code holding records in memory has to compare by hand and know the markers for unassigned values. I want the criteria record to answer both questions itself, treating an unassigned bound as open. Setters and all stored forms must stay as they are.

The record has four values with range companions: proportion, quantity, make time and edit time. Each main value sits beside a From and a To field, exposed through properties that store whatever they are given. The comment in the FromProportion setter says outright that each bound is stored independently, and the one on FromQuantity gives 10 and 5 as a pair that is simply kept.

So the class has the vocabulary of a range without the meaning of one. Elsewhere in the program, a duty record with only its school code filled in is handed to a read as the criterion, so a partly filled record acting as a filter is ordinary use here. The database side probably applies the From and To bounds on its own; code that already holds records in memory gets no help from this class.

Writing that comparison by hand is easy to get wrong because of the starting values. The field comments say the proportion group starts at decimal.MinValue, the quantity group at Int32.MinValue, and all six time fields at DateTime.MinValue. Those are markers for "never assigned", not real values, yet they take part in comparisons like any other number or date.

An open lower bound happens to work with a plain comparison, since everything is at least the minimum. An open upper bound does not: if ToProportion is still decimal.MinValue, a record with proportion 0.3 fails a naive "at most To" test, although the user never set an upper limit. The markers therefore have to be recognised before any comparison is made.

The less obvious trap is on the other side, where the record being tested has no value. Suppose the criteria have only ToProportion set, to 0.5, and the record's Proportion was never assigned. A plain comparison finds decimal.MinValue below 0.5 and lets the record in. I want that to be false, because a record with no proportion has not been shown to meet a limit on proportion. If neither bound is set, though, the missing value should not matter and the answer is true.

I put these rules in one private generic helper, IsInsideBounds, which takes the value, both bounds and the marker for the type. decimal, int and DateTime all implement IComparable of themselves, so one body serves all four ranges. Four handwritten versions would be more direct to read, but the treatment of unassigned values is exactly the part that could drift between them.

Above that sit four small public methods, one for each range, so a caller with just a quantity or just a date can ask about it. RangesInclude takes a whole record and requires all four to hold. It reads only the main values of the record passed in; that record's own From and To companions are ignored, since they describe a search and not the duty itself. Nor does it look at codes, rank or the fail flag, and the name and the header comment both confine it to ranges.

With FromProportion 0.2 and ToProportion 0.5, the present class stores both and can say nothing about a record at 0.5 or one at 0.51. With the new methods, IsProportionInRange gives true for 0.5, because both ends are inclusive, and false for 0.51. Inclusive ends are the natural reading of a From and a To, and they let a user search for a single value by setting both to the same number.

The second question is whether a pair is inverted. Take the example already in the comment, FromQuantity 10 and ToQuantity 5. Both are still kept as assigned. IsQuantityInRange(7) is false since 7 is below 10, and every other quantity fails too, so a search with that pair silently finds nothing. HasOrderedRanges returns false for it, which lets a caller tell a mistyped range from a genuine lack of matches.

I considered rejecting an inverted pair in the setters, or swapping the two ends, and decided against both. The setters accept bounds in any order today, and a caller changing a range from 1–5 to 10–20 may assign FromQuantity first and pass through 10–5 on the way. Throwing there would break code that is correct now, and swapping would change what the getter returns. Asking once both bounds are set avoids both problems.

Time bounds deserve a word. They are compared exactly, so a ToMakeTime of midnight on 31 May excludes a record made at 14:00 that day. Stretching the upper bound to the end of the day would be a guess about what the caller meant, and would be wrong for anyone who passes a precise time. Whether the database read stretches it still has to be checked; if it does, callers wanting the same result should pass the end of the day as the bound.

A null record makes RangesInclude return false, as there is nothing to be inside the ranges. The new members are methods and not properties, so anything that walks the public properties of a record, such as a bound grid, meets no new column. They also add no state: the header warns that a new field must reach the constructors and all three stored forms, and since there is no new field, none of those needs to change.

A few comments need to move with the behaviour. The one on FromQuantity says it is not compared with ToQuantity, which would no longer be true of the class as a whole, so it should speak of the setter only and point to HasOrderedRanges. The one on FromProportion gets the same pointer. The three field comments about starting values should say that a bound left there counts as open, because the marker now carries that meaning in code, and the header should mention the range checks.

A test should pin down the marker cases first: no bounds set accepts everything including an unassigned value, one bound set rejects an unassigned value, and an open upper bound accepts a large value. Then come both inclusive ends and the values just outside them, for at least one number and one date. For HasOrderedRanges, 10 and 5 give false, equal bounds give true, and a single set bound gives true. Last, RangesInclude should fail when any one of the four ranges fails while the other three hold, which guards against a range being wired to the wrong value.

@@ -5,7 +5,9 @@
  * and exposed through plain get/set properties, and the string setters trim their input. The same
  * 19 fields are written and read in three paired forms: SerializationInfo keys, a positional run
  * of XML elements, and a Hashtable of JSON entries. A copy constructor backs Clone, so a new field
- * has to be added to the constructors and to every pair.
+ * has to be added to the constructors and to every pair. The From/To companions also work as
+ * search bounds: the range methods tell whether a value or a whole record falls inside them, and
+ * whether each pair is in order. They leave codes, names, rank and the fail flag alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,14 +41,16 @@
 		private CoEnumerateInteger			m_RankDuty;
 		/// <summary>
 		/// The proportion and its From/To companions start at decimal.MinValue rather than zero, so
-		/// a stored 0 stays distinct from a value that was never assigned.
+		/// a stored 0 stays distinct from a value that was never assigned. The range methods treat
+		/// a From or To still at decimal.MinValue as an open bound.
 		/// </summary>
 		private decimal			m_decProportion;
 		private decimal			m_decFromProportion;
 		private decimal			m_decToProportion;
 		/// <summary>
 		/// Quantity and its From/To companions start at Int32.MinValue in the same way; no setter
-		/// checks range, so negative values are stored as given.
+		/// checks range, so negative values are stored as given. A From or To still at
+		/// Int32.MinValue is an open bound for the range methods.
 		/// </summary>
 		private int			m_nQuantity;
 		private int			m_nFromQuantity;
@@ -61,7 +65,8 @@
 		/// <summary>
 		/// FromMakeTime and ToMakeTime, like FromEditTime and ToEditTime, are not assigned by the
 		/// default constructor, but the CLR default for DateTime equals DateTime.MinValue, so all
-		/// six time fields still start at the same value.
+		/// six time fields still start at the same value. The range methods read that value in a
+		/// From or To field as an open bound.
 		/// </summary>
 		private DateTime			m_FromMakeTime;
 		private DateTime			m_ToMakeTime;
@@ -192,8 +197,8 @@
 		public decimal FromProportion
 		{
 			get {return m_decFromProportion;}
-			// Nothing here enforces that FromProportion is at most ToProportion; each bound is
-			// stored independently.
+			// This setter does not enforce that FromProportion is at most ToProportion; each bound
+			// is stored independently, and HasOrderedRanges reports a pair that is inverted.
 			set {m_decFromProportion = value;}
 		}
 
@@ -220,8 +225,8 @@
 		/// </summary>
 		public int FromQuantity
 		{
-			// FromQuantity is not compared with ToQuantity, so for example 10 and 5 are both kept
-			// exactly as assigned.
+			// The setter does not compare FromQuantity with ToQuantity, so for example 10 and 5 are
+			// both kept exactly as assigned; HasOrderedRanges then returns false.
 			get {return m_nFromQuantity;}
 			set {m_nFromQuantity = value;}
 		}
@@ -326,6 +331,106 @@
 			get {return m_strRemark;}
 			// Trimmed on assignment, so a remark made only of spaces is stored as an empty string.
 			set {m_strRemark = value.Trim();}
+		}
+
+		#endregion
+
+
+		#region Range Criteria
+
+		/// <summary>
+		/// 判断编制比例是否在 FromProportion 与 ToProportion 范围内
+		/// </summary>
+		/// <param name="proportion"></param>
+		/// <returns></returns>
+		public bool IsProportionInRange(decimal proportion)
+		{
+			return IsInsideBounds(proportion, m_decFromProportion, m_decToProportion, decimal.MinValue);
+		}
+
+		/// <summary>
+		/// 判断编制数量是否在 FromQuantity 与 ToQuantity 范围内
+		/// </summary>
+		/// <param name="quantity"></param>
+		/// <returns></returns>
+		public bool IsQuantityInRange(int quantity)
+		{
+			return IsInsideBounds(quantity, m_nFromQuantity, m_nToQuantity, Int32.MinValue);
+		}
+
+		/// <summary>
+		/// 判断制作时间是否在 FromMakeTime 与 ToMakeTime 范围内
+		/// </summary>
+		/// <param name="makeTime"></param>
+		/// <returns></returns>
+		public bool IsMakeTimeInRange(DateTime makeTime)
+		{
+			// Compared to the exact moment: a ToMakeTime at midnight excludes the rest of that day.
+			return IsInsideBounds(makeTime, m_FromMakeTime, m_ToMakeTime, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// 判断修改时间是否在 FromEditTime 与 ToEditTime 范围内
+		/// </summary>
+		/// <param name="editTime"></param>
+		/// <returns></returns>
+		public bool IsEditTimeInRange(DateTime editTime)
+		{
+			// Compared to the exact moment, like the make time.
+			return IsInsideBounds(editTime, m_FromEditTime, m_ToEditTime, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// 判断指定记录的比例、数量及时间是否都在本对象的范围内
+		/// </summary>
+		/// <param name="record"></param>
+		/// <returns></returns>
+		public bool RangesInclude(TBrEstablishmentDuty record)
+		{
+			if(record == null) return false;
+			// Only the main values of the record are tested; its own From/To companions describe a
+			// search and are ignored.
+			return IsProportionInRange(record.Proportion)
+				&& IsQuantityInRange(record.Quantity)
+				&& IsMakeTimeInRange(record.MakeTime)
+				&& IsEditTimeInRange(record.EditTime);
+		}
+
+		/// <summary>
+		/// 判断各范围的起始值是否都不大于终止值
+		/// </summary>
+		/// <returns></returns>
+		public bool HasOrderedRanges()
+		{
+			return AreBoundsOrdered(m_decFromProportion, m_decToProportion, decimal.MinValue)
+				&& AreBoundsOrdered(m_nFromQuantity, m_nToQuantity, Int32.MinValue)
+				&& AreBoundsOrdered(m_FromMakeTime, m_ToMakeTime, DateTime.MinValue)
+				&& AreBoundsOrdered(m_FromEditTime, m_ToEditTime, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Both ends are inclusive, and a bound equal to the unassigned marker is open.
+		/// </summary>
+		private static bool IsInsideBounds<T>(T value, T from, T to, T unassigned) where T : IComparable<T>
+		{
+			bool hasFrom = from.CompareTo(unassigned) != 0;
+			bool hasTo = to.CompareTo(unassigned) != 0;
+			if(!hasFrom && !hasTo) return true;
+			// The marker is the smallest value of its type, so without this check an unassigned
+			// value would pass any range that has only an upper bound.
+			if(value.CompareTo(unassigned) == 0) return false;
+			if(hasFrom && value.CompareTo(from) < 0) return false;
+			if(hasTo && value.CompareTo(to) > 0) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// A pair with an open bound on either side is always in order.
+		/// </summary>
+		private static bool AreBoundsOrdered<T>(T from, T to, T unassigned) where T : IComparable<T>
+		{
+			if(from.CompareTo(unassigned) == 0 || to.CompareTo(unassigned) == 0) return true;
+			return from.CompareTo(to) <= 0;
 		}
 
 		#endregion
